Reusing one FenraTraSelectionListBox instance for a second Show breaks the dialog. The list pairs from the earlier, closed window stay registered in front of the new ones. The arrow buttons in the new window then act on the old lists, and OK writes the old structures into the result as well. A "true" WriteInput from an earlier call also stays in effect. Each Show should work only with its own window and input.

Show builds a fresh CommonWND on every call, but it keeps its per-dialog state in instance members. ListBoxes is initialised once and never emptied. Each Show appends another available/selected pair per structure. WriteLeft is only ever set to true when WriteInput reads "true", and nothing sets it back to false. On a fresh instance this works. On a reused instance the members still hold everything from the previous call when the second window is built.

The stale lists cause two failures. The button handlers look up their lists with ListBoxes.Find on name + "_False" and name + "_True", and Find returns the first match. When the new input has a structure with the same name as before, every button in the new window finds the list from the closed window. The user clicks and nothing visible happens, or items move around inside lists nobody can see. GetOutput steps by two over all of ListBoxes, so the result gains the old structures, built from the previous input's fields, ahead of the new ones.

For example, suppose a first Show has one structure "A" and WriteInput "True". ListBoxes then holds A_False and A_True. Now call Show again on the same instance with structure "A" and WriteInput "False". Today ListBoxes holds four lists: the old pair, then the new pair. The new window's right-arrow button operates on the old A_False. OK produces two structures named "A", and because WriteLeft is still true the available fields are written too. After the fix, ListBoxes holds only the new pair. The buttons move items in the visible lists, and OK gives one structure "A" with only its selected fields.

The fix is to reset this state at the start of each Show, right after the null check on pInput and before anything is built. ListBoxes is cleared and WriteLeft is set to false, so the WriteInput check that follows decides WriteLeft for this call alone. I considered giving each window its own list collection, for instance by tagging the Uids with a per-call counter. That would change the Uid format GetOutput parses, and it would leave ListBoxes growing for no purpose. A plain reset at the entry point is smaller and keeps the pair ordering GetOutput relies on. I leave Output alone. Its comments state on purpose that a cancelled Show returns whatever an earlier OK produced, and changing that is a separate decision. An early return for a null pInput still leaves the state untouched, which is harmless because no window is built.

I also update the ListBoxes documentation to say it only holds the current dialog's lists. The WriteInput comment now mentions the reset, since "leaves it false" only becomes true for reused instances with this change. A test should call Show twice on one instance with a same-named structure. It should check that the buttons move items in the second window's lists, that ListBoxes has exactly two entries per structure, and that a "True" WriteInput followed by a "False" one gives a second result without the available fields.

@@ -40,7 +40,9 @@
         /// Every ListBox in creation order: for structure k the available list is at 2k and the
         /// selected list at 2k+1, which GetOutput relies on when it steps by two. Uids are
         /// name_False and name_True, and List.Find returns the first match, so two structures with
-        /// the same name would make both sets of buttons act on the first pair.
+        /// the same name would make both sets of buttons act on the first pair. Show empties it
+        /// before building a window, so on a reused instance it holds only the current dialog's
+        /// lists.
         /// </summary>
         List<ListBox> ListBoxes { get; set; } = new List<ListBox>();
         /// <summary>
@@ -72,10 +74,17 @@
             if (pInput?.ParameterList == null)
                 return null;
 
+            // ListBoxes and WriteLeft describe one dialog only. On a reused instance the closed
+            // window's lists would otherwise stay in front of the new ones, so List.Find would give
+            // the buttons the old lists and GetOutput would write the old pairs as well, and a
+            // "true" WriteInput from an earlier call would stay in force.
+            ListBoxes.Clear();
+            WriteLeft = false;
+
             Utilities.ReadXmlConfigurationFiles();
             string sEntry = pInput.ParameterList.FieldCollection.getItemByName2("WriteInput");
             // The check is case-insensitive: "TRUE" or "True" enable WriteLeft, and any other text
-            // leaves it false.
+            // leaves it false, as reset above.
             if (string.Equals(sEntry.ToLower(), "true")) { WriteLeft = true; }
 
             // MaxHeight caps the window at 400, so with several structures the ScrollViewer in row
